The OTP Resend countdown is unreliable. Right after a successful resend the Resend button is enabled again, so a quick second tap starts another countdown beside the first. The two then fight over the label, and the older one enables Resend too early. A negative expiry from the server means Resend is never enabled. The countdown counts timer ticks instead of real time, and it keeps running after the page is replaced.

There should be exactly one countdown at a time, based on the real time left. It should pause its updates while the page is hidden, resume correctly, and stop once the OTP step is over.

Today OtpOption sets up the OTP panel and then starts a new Device.StartTimer with a one-second interval. The callback captures a local TotalSec that starts at otpSeconds. On each tick it checks whether TotalSec is 0. If it is not, it posts a block to the main thread that disables resend, decrements TotalSec and writes "Resend OTP(mm:ss)". When the count reaches 0, the next tick sets the text back to "Resend OTP", enables the button and returns false.

Nothing connects one call of OtpOption to the next. The existing comment says a call from Resend "starts a fresh countdown". That is true, but it never stops the old one.

The overlap really happens because of Resend_Clicked. That handler disables the sender, awaits the server, calls OtpOption on result 1 (which sets resend.IsEnabled to false), and then finishes with ((Button)sender).IsEnabled = true. Resend is therefore clickable again the moment a resend succeeds. It stays clickable until the new timer's first posted block disables it about a second later.

A second tap in that window sends another ResendOtp request and, on success, starts a second timer. From then on two callbacks each decrement their own counter and overwrite resend.Text. The one that reaches zero first enables Resend while the other is still counting, and the next tick of the other disables it again.

There are more weaknesses in the same few lines. The zero check is an exact equality. If the server sends a negative otpexpiry, Int16.Parse accepts it, TotalSec only moves further from 0, the timer never returns false and Resend is never enabled.

The count is also a count of ticks, not of elapsed time. Ticks that arrive late, or that do not arrive while the app is in the background, stretch the countdown past the real expiry.

Finally, when ChkStatus or Chkappr_Clicked replaces the main page with Dashboard, or the page is handed to NetConnection, the timer goes on firing every second for a page nobody sees.

I considered the smaller fix the code hints at: keep the counter but remove the final re-enable in Resend_Clicked. That closes the double-tap window. It leaves the negative-expiry hang, the drift and the orphaned timer. It also still leaves two independent timers possible if OtpOption is ever reached twice, for example from the constructor path and then from Resend.

So I want to rebuild the countdown around two pieces of page state. The first is _resendAllowedAt, a nullable UTC end time that is null when no countdown is pending. The second is _countdownGeneration, an integer that goes up whenever a timer is started or stopped.

OtpOption sets the end time from otpSeconds and calls a new StartResendTimer. StartResendTimer takes the next generation number, refreshes the button once straight away, and then starts a timer. That timer returns false as soon as the generation it captured is no longer current. Starting a new countdown automatically retires any older timer, and stopping only needs an increment.

The label is computed in one place, UpdateResendState, from the time left until the end time. While time remains, Resend is disabled and shows the remaining whole seconds, rounded up, as mm:ss. When the end time has passed, Resend reads "Resend OTP", is enabled, and the end time is cleared.

Because the label is derived from the clock, a late tick just shows the correct remaining time, and a negative or zero expiry enables Resend immediately. I use secs / 60 and secs % 60 instead of TimeSpan.Minutes. The old format only mattered up to the Int16 limit, but with TimeSpan.Minutes anything over an hour wrapped around.

Take otpSeconds 90. Under the present lines the button reads "Resend OTP", disabled, at first. The first tick shows "Resend OTP(01:29)", the ninetieth shows 00:00, and the ninety-first enables Resend, so Resend sits at 00:00 for about a second.

Under the new lines the label reads "Resend OTP(01:30)" right away. After the first tick about 89 seconds are left, so it reads 01:29. The last disabled value is 00:01, and Resend becomes enabled at the first tick after the 90 seconds have really passed. With otpSeconds -5, the present code never enables Resend. The new code enables it as soon as OtpOption runs and starts no timer at all.

Each tick still posts its UI work to the main thread, as the present callback does. The posted block checks the generation again, so an update queued just before a newer countdown started is dropped.

The tick callback returns DateTime.UtcNow < deadline, using a deadline captured when the timer starts. The tick at or after the end posts one final update that enables Resend, and then the timer stops.

The generation field is written on the main thread and read in the timer callback. Xamarin.Forms probably invokes StartTimer callbacks on the UI thread on the usual platforms anyway. A stale int read would at worst cost one extra tick whose posted update is then skipped.

For the page lifecycle, OnDisappearing increments the generation so the timer stops, but it keeps the end time. OnAppearing restarts the timer if an end time is still pending, and the label immediately shows the real time left, including the time the page was hidden. If the page is built through the constructor that receives rDetails and ChkStatus lands on case 10, a timer starts there. The first OnAppearing then replaces it with a new generation, so there is still only one.

The OTP step can also end without navigation. When chkOtp answers 1, the message panel is shown. When ResendOtp answers with an unexpected code, the message panel is shown as well. When DeleteRegister succeeds, the register form comes back. In all three cases a new EndResendCountdown clears the end time and bumps the generation, so a later OnAppearing does not revive a countdown for a hidden button.

Resend_Clicked must stop undoing the countdown. Its final re-enable now happens only when no countdown is pending. After a successful resend the new end time is set, so the button stays disabled until that countdown ends. After the server says the OTP expired, after an unexpected code, or after an exception, no new countdown exists and the button is enabled again as before. Its summary has to say this. The comment above the old timer code goes away with that code.

Nothing about the requests, their URLs, the JSON handling, the alert texts or the other panels changes. ChkOTP_Clicked still re-enables its own button unconditionally.

A test should pin down several things. A second OtpOption call leaves only one timer writing the label. Resend stays disabled straight after a successful resend. otpSeconds of zero or below enables Resend at once. The label for 90 seconds starts at 01:30 and never shows 00:00 while disabled. Hiding and showing the page resumes the countdown from the wall clock. A chkOtp result of 1 leaves no countdown to resume.

@@ -26,6 +26,17 @@
         /// </summary>
         private readonly HttpClient _client = new HttpClient();
         /// <summary>
+        /// UTC time at which the current OTP countdown ends and Resend may be used again; null
+        /// when no countdown is pending. It survives the page being hidden, so the countdown
+        /// resumes against the same end time when the page appears again.
+        /// </summary>
+        private DateTime? _resendAllowedAt;
+        /// <summary>
+        /// Raised whenever a countdown timer is started or stopped; a timer that sees a number
+        /// other than the one it started with belongs to an older countdown and stops itself.
+        /// </summary>
+        private int _countdownGeneration;
+        /// <summary>
         /// Builds an empty registration form and puts the cursor in the company name field.
         /// </summary>
         public Register()
@@ -45,6 +56,25 @@
         {
             InitializeComponent();
             ChkStatus(rDetails);
+        }
+        /// <summary>
+        /// Picks up a pending OTP countdown again, counting the time the page was hidden.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_resendAllowedAt != null)
+            {
+                StartResendTimer();
+            }
+        }
+        /// <summary>
+        /// Stops the countdown timer while the page is hidden; the end time is kept.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _countdownGeneration++;
         }
         /// <summary>
         /// Checks run in order and the first failure shows its alert and sets blank, so later
@@ -196,38 +226,72 @@
             // line break before display.
             otptext = otptext.Replace("\\n", Environment.NewLine);
             otphead.Text = otptext;
-            resend.Text = "Resend OTP";
-            resend.IsEnabled = false;
+            // Any countdown left from an earlier call is stopped, and the new one runs against
+            // a fixed end time, so a late tick cannot make the label drift.
+            _resendAllowedAt = DateTime.UtcNow.AddSeconds(otpSeconds);
+            StartResendTimer();
+        }
+        /// <summary>
+        /// Shows the current countdown on Resend and starts a once-a-second timer that keeps it
+        /// up to date until the end time passes. Starting a timer retires any older one.
+        /// </summary>
+        private void StartResendTimer()
+        {
+            int generation = ++_countdownGeneration;
+            UpdateResendState();
+            if (_resendAllowedAt == null)
+            {
+                return;
+            }
+            DateTime deadline = _resendAllowedAt.Value;
+            // The callback runs every second and returning false stops the timer; the label
+            // update is posted to the main thread and skipped if a newer countdown has started.
+            Device.StartTimer(new TimeSpan(0, 0, 1), () =>
+            {
+                if (generation != _countdownGeneration)
+                {
+                    return false;
+                }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (generation == _countdownGeneration)
+                    {
+                        UpdateResendState();
+                    }
+                });
+                return DateTime.UtcNow < deadline;
+            });
+        }
+        /// <summary>
+        /// Sets Resend from the time left: disabled with a mm:ss countdown while time remains,
+        /// enabled as plain "Resend OTP" once it has run out, which also clears the end time.
+        /// </summary>
+        private void UpdateResendState()
+        {
             resend.TextColor = Color.White;
-            // Each call keeps its own counter captured by the timer callback, so a call from
-            // Resend starts a fresh countdown.
-            var TotalSec = otpSeconds;
-            // The callback runs every second and returning false stops the timer.
-            Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-            {
-                if (TotalSec == 0)
-                {
-                    resend.Text = "Resend OTP";
-                    resend.IsEnabled = true;
-                    return false;
-                }
-                else
-                {
-                    // The decrement and label update are posted to the main thread, so the zero
-                    // check sees the count from earlier ticks. With otpSeconds 90, the first tick
-                    // shows "Resend OTP(01:29)", the ninetieth shows 00:00, and the next tick
-                    // enables Resend.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        resend.IsEnabled = false;
-                        resend.TextColor = Color.White;
-                        TotalSec--;
-                        TimeSpan t = TimeSpan.FromSeconds(TotalSec);
-                        resend.Text = string.Format("Resend OTP({0:00}:{1:00})",t.Minutes,t.Seconds);
-                    });
-                return true;
-                }
-            });
+            TimeSpan left = _resendAllowedAt.HasValue ? _resendAllowedAt.Value - DateTime.UtcNow : TimeSpan.Zero;
+            if (left <= TimeSpan.Zero)
+            {
+                _resendAllowedAt = null;
+                resend.Text = "Resend OTP";
+                resend.IsEnabled = true;
+            }
+            else
+            {
+                // Part seconds round up, so with 90 seconds the label starts at 01:30, reads
+                // 01:29 after the first tick and never shows 00:00 while Resend is disabled.
+                int secs = (int)Math.Ceiling(left.TotalSeconds);
+                resend.IsEnabled = false;
+                resend.Text = string.Format("Resend OTP({0:00}:{1:00})", secs / 60, secs % 60);
+            }
+        }
+        /// <summary>
+        /// Ends any OTP countdown for good, for when the OTP panel is left behind.
+        /// </summary>
+        private void EndResendCountdown()
+        {
+            _resendAllowedAt = null;
+            _countdownGeneration++;
         }
         /// <summary>
         /// The pressed button is disabled for the request and enabled again afterwards, including
@@ -247,6 +311,8 @@
                 byte ResultId = byte.Parse(Resultset[0]["result"].ToString());
                 if (ResultId == 1) //Admin Not Approved.
                 {
+                    // The OTP step is over, so no countdown should resume on this page.
+                    EndResendCountdown();
                     register.IsVisible = false;
                     otpChk.IsVisible = false;
                     message.IsVisible = true;
@@ -290,8 +356,9 @@
 
         }
         /// <summary>
-        /// Asks the server to send a new OTP for this device; on success OtpOption restarts the
-        /// countdown with the new expiry.
+        /// Asks the server to send a new OTP for this device; on success OtpOption replaces any
+        /// running countdown with one for the new expiry, and Resend stays disabled until that
+        /// countdown ends. When no new countdown was started, Resend is enabled again.
         /// </summary>
         private async void Resend_Clicked(object sender, EventArgs e)
         {
@@ -318,6 +385,7 @@
                 {
                     // The message panel is shown without changing lblmsg, so it shows whatever
                     // text was last set.
+                    EndResendCountdown();
                     register.IsVisible = false;
                     otpChk.IsVisible = false;
                     message.IsVisible = true;
@@ -327,7 +395,11 @@
             {
                 await DisplayAlert(App.pTitle, ex.Message, "Ok");
             }
-            ((Button)sender).IsEnabled = true;
+            // A countdown started by OtpOption above owns the button until it ends.
+            if (_resendAllowedAt == null)
+            {
+                ((Button)sender).IsEnabled = true;
+            }
         }
         /// <summary>
         /// Checks connectivity before asking the server whether this device has been approved.
@@ -386,6 +458,7 @@
                         // This assignment overrides the one two lines above, so title1 reads
                         // "Register" while the page Title stays App.pTitle.
                         title1.Text = "Register";
+                        EndResendCountdown();
                         otpChk.IsVisible = false;
                         message.IsVisible = false;
 
